AccountInfo cannot be trusted to say when a login token needs renewing. A missing token and one running out this second both report 0 seconds left. The count can be an hour off where daylight saving applies, and an expiry very far ahead can come out as already expired. A renewed token added to the account is ignored, because the earliest of its type wins. Callers should be able to ask whether a token is missing, expired, close to expiry or fine, learn which held tokens are due, and have a renewed token take effect. Remaining-time counts should be correct.

The account answers one question about token lifetime today: GetTokenLeftSeconds returns an int. That number carries several meanings at once. A missing token gives 0, a token with Expire of -1 gives Int32.MaxValue, and everything else is Expire minus the current time in seconds. A caller deciding whether to renew has to decode all that itself, and one of the cases cannot be decoded at all.

The undecodable case is 0. If the account holds no token of the requested type, the method falls through to its final return of 0. If it holds one whose Expire equals the current second, the subtraction also gives 0. The first situation calls for a login and the second for a renewal, so the two need separate answers, and no reading of the integer can supply them.

The arithmetic has its own fault. The epoch is built as 1 January 1970 and moved to local time, which applies the offset in force on that January date. DateTime.Now carries the offset in force today. Where daylight saving is active now but was not then, the two offsets differ by an hour, and that hour lands in the elapsed time. The existing comment presents the conversion as safe, but it is safe only while both offsets match.

Take a device on New York time in July, with a token that expires 300 seconds from now. The epoch becomes 19:00 on 31 December 1969, five hours behind UTC, while the clock reads four hours behind. The elapsed time is 3600 seconds too large, so the present method returns -3300 and a live token looks long dead. Measured from UTC on both sides, the same token gives 300. A zone whose offset today is smaller than it was in January 1970 errs the other way and keeps an expired token alive.

The second numeric fault is the final cast to int. Expire is probably a 64-bit value, given that the subtraction works in long. With the clock at 1700000000 and Expire at 5000000000, the difference is 3300000000, which does not fit an int and wraps to -994967296 in the default unchecked context. The token furthest from expiry then reports as expired. Limiting the value to the int range gives 2147483647 instead, the figure callers already receive for a token that never expires, so they should treat it sensibly.

I want one place that computes remaining time, so that the count and any state derived from it cannot disagree. A private GetLeftSeconds working in long does that. It returns Int64.MaxValue for the -1 marker and otherwise subtracts UTC seconds since a fixed UTC epoch. GetTokenLeftSeconds becomes a lookup plus a limit to the int range, and the marker still ends up as Int32.MaxValue without a branch of its own.

For the state I add an enum with four values: Missing, Expired, Expiring and Valid. GetTokenState takes the token type and a margin in seconds. The margin belongs to the caller, because a check just before a request and a check when the game returns to the foreground reasonably want different amounts of slack, and I have no basis for fixing one number here. Returning a special negative count for a missing token would be smaller, but negative counts already mean expired, and existing callers may rely on the 0.

The boundaries need care. Zero seconds left counts as Expired, since a token that ends this second cannot carry a request. Above that, a count equal to the margin is Expiring and one more second is Valid. With 300 seconds left, a margin of 300 gives Expiring and a margin of 299 gives Valid. A negative margin behaves like zero. A token with no expiry stays Valid even for a margin of Int32.MaxValue, because the comparison is made on the long value before any limiting.

Knowing the state is only half of it, since a renewed token also has to take effect. GetToken documents that only the earliest token of a type counts, so calling TokenList.Add with a fresh access token behind a stale one changes nothing that a query sees. Making GetToken prefer the last entry would fix that, but it would alter the answer for any account that already holds duplicates. I leave the lookup rule alone and give renewal its own method.

RenewToken puts the new token in the slot of the first one of its type, which is exactly the slot GetToken reads, and then discards later ones of that type so no stale copy lingers. If the type is absent, the token goes at the end, just as Add would place it. It works on the existing list, so code holding TokenList sees the renewed token too. Reading the type before touching the list means a null argument fails at once instead of slipping into an empty list.

A login service also needs to know which tokens to ask for. GetTokenTypesToRenew walks the held tokens and returns each type whose state is not Valid, once each, in list order. It judges a type by the token that counts, so a fresh duplicate behind an expired one does not hide the problem. The result is a separate list, which matters in practice: a caller can loop over it and call RenewToken inside the loop without changing the collection being enumerated.

That list covers only tokens the account holds. It cannot report a type that was never issued, because the account has no record of which types a platform is supposed to supply. Similarly, some platforms pay with the access token, so asking for the state of a Pay token there can correctly give Missing. I do not want the state query to substitute one type for another silently, so it answers for precisely the type it is given. GetPayTokenLeftSeconds keeps its signature and probably picks up the corrected count through the shared method.

Compatibility looks comfortable. The login services start from a new or reset account and fill it through TokenList.Add, and both that property and its behaviour stay as they are. GetTokenLeftSeconds keeps its signature, its 0 for a missing token and its Int32.MaxValue for no expiry. What callers can notice is the corrected hour and the limited far-off value. Any caller that compensates for the daylight saving error itself would now overcorrect, which is unlikely but still has to be checked.

Tests should pin the state boundaries at zero, at the margin and just past it, with a second of tolerance because the clock is read live. They should cover a missing type, the -1 marker with the largest margin, and an expiry beyond the int range. The hour error only shows under a time zone with daylight saving in force, so that case needs the process zone set accordingly. For renewal, an account with two access tokens should end with one, the new one, in the first position, and the due list should then no longer name that type.

@@ -1,7 +1,8 @@
 /*
  * Holds the account data that login services produce, plus the Quareno SDK account and real-name
  * types. Login services build an AccountInfo, fill its fields and add Token entries. Callers then
- * ask it how many seconds a token has left. Pay-token queries pick the access token on some
+ * ask it how many seconds a token has left or which tokens are due for renewal, and hand renewed
+ * tokens back to it. Pay-token queries pick the access token on some
  * platforms.
  */
 using System;
@@ -18,6 +19,8 @@
     /// </summary>
     public class AccountInfo
     {
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         public QuarenoSDKAccout QuarenoSDKAcc;
 
         public string VendorSDKName = string.Empty;
@@ -32,7 +35,8 @@
 
         private List<Token> tokenList;
         /// <summary>
-        /// The list is created on first read, so TokenList never returns null.
+        /// The list is created on first read, so TokenList never returns null. Adding a second
+        /// token of a type does not replace the first; use RenewToken for that.
         /// </summary>
         public List<Token> TokenList
         {
@@ -76,6 +80,31 @@
         }
 
         /// <summary>
+        /// Makes the given token the only one of its type. It takes the place of the first token of
+        /// that type, or goes to the end of the list when there is none.
+        /// </summary>
+        public void RenewToken(Token token)
+        {
+            TokenType type = token.Type;
+            List<Token> tokens = TokenList;
+            int index = tokens.FindIndex(t => t.Type == type);
+            if (index < 0)
+            {
+                tokens.Add(token);
+                return;
+            }
+
+            tokens[index] = token;
+            for (int i = tokens.Count - 1; i > index; i--)
+            {
+                if (tokens[i].Type == type)
+                {
+                    tokens.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the first token of the given type, so of any duplicates only the earliest added
         /// counts; returns null when none matches.
         /// </summary>
@@ -93,29 +122,68 @@
 
         /// <summary>
         /// Expire is read as seconds since the Unix epoch. -1 means no expiry and gives
-        /// Int32.MaxValue, and a missing token gives 0. A token expiring 300 seconds from now gives
-        /// 300, and an expired one gives a negative count.
+        /// Int32.MaxValue, as does an expiry too far off for an int. A missing token gives 0. A
+        /// token expiring 300 seconds from now gives 300, and one past its expiry gives a negative
+        /// count. GetTokenState tells a missing token from one that runs out right now.
         /// </summary>
         public int GetTokenLeftSeconds(TokenType type)
         {
             Token token = GetToken(type);
-
-            if (token != null)
-            {
-                if (token.Expire == -1)
-                {
-                    return Int32.MaxValue;
-                }
-                else
-                {
-                    // Moving the epoch to local time lets it be subtracted from the local
-                    // DateTime.Now, giving seconds since the epoch.
-                    DateTime utc1970 = new DateTime(1970, 1, 1).ToLocalTime();
-                    TimeSpan ts = DateTime.Now - utc1970;
-                    return (int)(token.Expire - (long)ts.TotalSeconds);
-                }
-            }
-            return 0;
+            if (token == null)
+            {
+                return 0;
+            }
+            return (int)Math.Max(Int32.MinValue, Math.Min(Int32.MaxValue, GetLeftSeconds(token)));
+        }
+
+        /// <summary>
+        /// Tells whether the token of exactly this type is usable. A token with renewSeconds or
+        /// less left counts as Expiring; one without expiry is always Valid.
+        /// </summary>
+        public AccountTokenState GetTokenState(TokenType type, int renewSeconds)
+        {
+            Token token = GetToken(type);
+            if (token == null)
+            {
+                return AccountTokenState.Missing;
+            }
+
+            long left = GetLeftSeconds(token);
+            if (left <= 0)
+            {
+                return AccountTokenState.Expired;
+            }
+            return left <= renewSeconds ? AccountTokenState.Expiring : AccountTokenState.Valid;
+        }
+
+        /// <summary>
+        /// Lists each held token type that is expired or expiring, once and in list order. Types
+        /// the account holds no token for are not listed. The result is a separate list, so
+        /// RenewToken may be called while looping over it.
+        /// </summary>
+        public List<TokenType> GetTokenTypesToRenew(int renewSeconds)
+        {
+            List<TokenType> types = new List<TokenType>();
+            foreach (Token token in TokenList)
+            {
+                if (!types.Contains(token.Type)
+                    && GetTokenState(token.Type, renewSeconds) != AccountTokenState.Valid)
+                {
+                    types.Add(token.Type);
+                }
+            }
+            return types;
+        }
+
+        private static long GetLeftSeconds(Token token)
+        {
+            if (token.Expire == -1)
+            {
+                return Int64.MaxValue;
+            }
+            // Both times are UTC, so daylight saving cannot shift the result.
+            TimeSpan ts = DateTime.UtcNow - UnixEpoch;
+            return token.Expire - (long)ts.TotalSeconds;
         }
 
         public int GetPayTokenLeftSeconds()
@@ -128,6 +196,18 @@
             }
             return GetTokenLeftSeconds(TokenType.Pay);
         }
+    }
+
+    /// <summary>
+    /// What AccountInfo.GetTokenState says about a token.
+    /// </summary>
+    public enum AccountTokenState
+    {
+        Missing,
+        Expired,
+        // Still usable, but within the renewal margin the caller gave.
+        Expiring,
+        Valid
     }
 
     /// <summary>
